A new warning always covers the one the player is reading, so an unrelated notice that arrives in the middle of a question pushes that question aside and gets answered first. Callers should be able to raise a dialog that waits its turn: shown at once if nothing is open, otherwise only after all open dialogs are answered, in the order raised. Existing calls must behave as they do now.

The warning panel works purely as a stack. Play looks at list_actions, hides the Panel when the count is zero, and otherwise runs the last entry, so whatever was added most recently is what the player sees. That suits a follow-up such as a confirmation raised by the dialog itself. It suits an unrelated notice badly, because the notice replaces a question the player is halfway through, and the question only returns once the notice is answered. The UI class exposes the panel as a public ui_warning field, so any part of the program may raise a dialog without knowing what is open.

I want a second way in, AddWaiting, and a separate queue behind the stack. The tempting alternative is to insert the new entry at the bottom of list_actions. That shifts every index, though, and Agree and Close probably run their callback before popping the entry by position. A callback that slipped something in underneath would then make them pop the wrong one. Keeping waiting dialogs out of list_actions until their turn avoids that and leaves the popping code alone.

Each queued item can simply be a deferred call to Add with the same arguments. When Play finds the stack empty, it dequeues one item and runs it; that Add puts the entry on the stack and calls Play again, this time with a count of one. No dialog setup has to be duplicated. The test for whether to wait should be the stack count rather than the Panel's active state, since a scene could start with the panel active and no entries. The Panel is hidden only when both the stack and the queue are empty, so it stays up between one dialog and the next waiting one.

Take a question A that is open when a notice B arrives. Today the only route is Add, giving a stack of A, B: B is shown, and A comes back after it. With AddWaiting the stack stays at A and the queue holds B; answering A empties the stack, and Play brings up B. If a second notice C is also queued, the order is A, B, C, whereas three plain Adds show C, then B, then A. If AddWaiting is called with nothing open, it goes straight to Add and B appears immediately.

A dialog stacked with Add while others wait still goes on top, and the waiting ones hold until the whole stack is answered. That is the right priority for follow-ups, and a test should pin it down along with the A, B, C order, the immediate case, and a call to AddWaiting from inside an agree callback. The comments that describe when the panel hides and in which order dialogs return need to mention the waiting ones or limit themselves to the stack. I also want a short form for single-button notices, as those are the likeliest to wait.

@@ -3,7 +3,7 @@
  * action fills the texts and chooses the buttons, and then the newest entry is shown. Agree runs
  * the top entry's agree callback and pops it. Close does the same with the cancel callback, but
  * only when the shown dialog has a cancel label. After either, the entry below is shown again, or
- * the panel hides when none remain.
+ * the next waiting dialog when none remain. The panel hides only when none wait either.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,6 +77,11 @@
     private bool CanClose;
 
     List<ui_warning_element> list_actions = new List<ui_warning_element>();
+
+    /// <summary>
+    /// Deferred Add calls of the dialogs that wait until list_actions is empty, oldest first.
+    /// </summary>
+    Queue<Action> list_waiting = new Queue<Action>();
 
     public bool isOpened
     {
@@ -131,18 +136,41 @@
         Play();
     }
 
+    /// <summary>
+    /// Single "next" button form of the waiting dialog.
+    /// </summary>
+    public void AddWaiting(string info, string agree, Action event_agree, params object[] options)
+    {
+        AddWaiting(info, agree, string.Empty, event_agree, null, options);
+    }
+
+    /// <summary>
+    /// Like Add, but never covers an open dialog: it is shown once all open ones are answered.
+    /// </summary>
+    public void AddWaiting(string info, string agree, string cancel, Action event_agree, Action event_cancel, params object[] options)
+    {
+        if (list_actions.Count > 0)
+            list_waiting.Enqueue(() => Add(info, agree, cancel, event_agree, event_cancel, options));
+        else
+            Add(info, agree, cancel, event_agree, event_cancel, options);
+    }
+
     private void Play()
     {
         var num = list_actions.Count;
 
         if (num <= 0)
         {
-            Panel.SetActive(false);
+            // The deferred Add fills the stack and calls Play again.
+            if (list_waiting.Count > 0)
+                list_waiting.Dequeue()();
+            else
+                Panel.SetActive(false);
             return;
         }
         else {
             Panel.SetActive(true);
-            // Only the last added entry is shown, so dialogs come back in reverse order of adding.
+            // Only the top entry is shown, so stacked dialogs come back in reverse order of adding.
             list_actions[num - 1].Play();
         }
     }
